The fashion panel shows only the first five skins or weapons of a character. The rest never appear, and asking for one of them, or having it equipped, lands on the first entry. Players need to reach the whole list. They also need optional controls to step to the neighbouring entry, plus a readout of where they are in the list. Prefabs without those controls must keep working.

Selecting a character with no entries must also stop leaving the previous character's centered item, stats and buttons behind. The not-owned tip should follow the selected character there too.

The strip is built in SetData. It filters the fashion table down to the entries whose CharacterId matches the card, then hands those entries to a pool of FashionItem instances. The pool is created once, behind the _init flag, by a loop that runs exactly five times. The layout loop runs over the pool and not over the data, so it stops at index four however long _fashionDatas is. Nothing reports the leftover entries; they are simply absent.

The loss also spreads into the initial selection. SelectInitEquip starts from _fashionItems[0] and only moves away from it when it finds a matching id among the items on the strip. An id that belongs to the sixth entry or later can never match, so the panel opens on the first entry as if nothing else had been asked for. The fashion shop hands its chosen id to this panel through SetInitSelectFashionId, so that route is affected as well as the equipped fashion.

Take a character with eight skins whose equipped one is at index 6. Under the present lines _fashionDatas holds eight entries, the pool holds five, and _fashionItems ends up with indices 0 to 4. The equipped id is not among them, so the strip centers index 0. With the new lines the pool grows to eight, index 6 sits at x = 768, the id is found there, and the strip centers it. The position text then reads 7/8, and both step buttons are shown.

The direct remedy is to let the pool follow the data. GrowPool creates instances until there are as many as the current character needs, and it never destroys any. A character with two entries now costs two instances on the first call instead of five, and a later character with eight adds six more. The _init flag has no job left after that, because the pool's own count says whether anything has to be created, so I drop it.

I consider keeping five instances and recycling them while the player drags. That would suit a list of hundreds, but here it would fight the centering component, which works on real child transforms, and it would mean swapping data under an item that is being centered. Raising the constant from five to some larger number is cheaper still, but it only moves the silent cutoff. One instance per entry keeps the mapping between item and data as plain as it is today.

A longer strip raises a second need. Nothing in the panel's own fields tells the player how many entries there are or offers a way to move by one. I therefore add two optional button objects and an optional label, together with the public handlers Invoke_PrevBtn and Invoke_NextBtn in the same Invoke_ style the panel already uses for its buttons. Existing prefabs have these fields unassigned, so the display code checks each one before touching it, and such a prefab sees no difference beyond the longer strip.

Stepping goes through CenterOnItem and not through any direct assignment to _curFashionItem. That way a step takes the same route as the initial selection: the center callback records the item, stores the test id, refreshes the buttons and stats, and notifies the manager last. If the step code set the field itself, the callback's same-item check would treat the event as a repeat and skip all of that. Quick repeated presses should keep advancing, since the centering component probably raises its callback as soon as it is given a target; that is worth confirming in the scene.

The ends of the list need a rule. I stop there and do not wrap around, because the strip is a physical row and jumping from the last entry to the first would scroll back across everything. The previous button is hidden at index 0 and the next button at the last index, and the step method applies the same bounds itself in case a handler is triggered some other way. While no item is centered the index is -1, so a step does nothing, both buttons are hidden and the text is empty.

The empty case has to be settled along with this, because the step controls would otherwise inherit its flaw. Today, when the filter leaves nothing, SetData switches the two flags, updates the title and returns. _cardData already points at the new character, but _fashionItems and _curFashionItem still hold the previous one's items. The stats panel and the buttons are not touched either.

Say a character with three skins is selected with its second skin centered, and the player then selects a character with none. Under the present lines CurFashionItem still returns that second skin, and _fashionItems still has three entries. With a position label the panel would go on reading 2/3 for a character who has nothing. Under the new lines both selection fields are null, the strip has no items, GFXPanel and BtnRoot are inactive, and the text is empty. I get this by dropping the early return, so an empty list goes through the same steps as a full one.

Dropping that return has consequences I need to follow. The flag that asks Update to center something may only be raised when there are items, because SelectInitEquip reads index 0 without checking. Assigning it from the data count also fixes a small leftover: if a filled list and then an empty one are set before the next Update, the flag currently stays raised for a strip that is no longer wanted. A requested fashion id is still not consumed by an empty list, as now.

UpdateHasCharTips needs to know about emptiness as well. It currently shows BtnRoot whenever the character is owned, and the hud calls OnUpgradeStar, which probably ends up in that method while an empty strip is open, so hiding the buttons only in SetData would not last. I make the button condition ownership plus at least one item on the strip. The tip itself depends on ownership alone, so an unowned character with no entries now shows it too, where before it kept whatever state it had.

SetData also clears only _curFashionItem today and leaves _curFinishFashionItem pointing at a pooled instance that may now carry another character's data. FashionItem compares the two properties to decide whether centering has finished, so when the new target happens to be that same instance, the comparison already says yes while the strip is still moving. Clearing both fields together closes that gap, and the finish callback fills the second one again in the normal way.

A test should pin down the following. Eight entries give eight active items at 128-unit spacing, and a requested id at index 6 ends up centered. Going from eight entries to two hides the other six and reuses the instances, and going back to eight creates none. At index 0 only the next button shows, at the last index only the previous one, and with a single entry neither does. An empty list leaves both item properties null with buttons and stats hidden, and a later star upgrade does not bring the buttons back. Finally, a panel with none of the new fields assigned should run through all of this without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one character's skins or weapons as a centered horizontal strip and drives the
  * buy/equip/try buttons for the centered entry. SetData filters the fashion table by character id
- * and fills a pool of five FashionItem objects, created on the first non-empty call. It then flags
- * the next Update to center the requested, equipped or default item. UICenterOnChild callbacks set
+ * and lays out one pooled FashionItem per entry, growing the pool when a longer list comes along.
+ * An empty list clears the strip and the selection. Otherwise the next Update centers the
+ * requested, equipped or default item. The optional step buttons move the centering by one entry,
+ * and the optional position label shows where the strip stands. UICenterOnChild callbacks set
  * _curFashionItem, which the button, GFX and click handlers read. The On* event handlers act only
  * while the object is active.
  */
@@ -39,12 +41,33 @@
 	public GameObject NothingFlag;
 
 	/// <summary>
+	/// Optional. Shown only while there is an entry before the centered one.
+	/// </summary>
+	public GameObject PrevBtn;
+
+	/// <summary>
+	/// Optional. Shown only while there is an entry after the centered one.
+	/// </summary>
+	public GameObject NextBtn;
+
+	/// <summary>
+	/// Optional. Reads "position/count", or nothing while no item is centered.
+	/// </summary>
+	public UILabel PositionLbl;
+
+	/// <summary>
+	/// Horizontal distance between two neighbouring items.
+	/// </summary>
+	private const int ItemSpacing = 128;
+
+	/// <summary>
 	/// The active prefix of the pool, one entry per fashion shown, in table order.
 	/// </summary>
 	private List<FashionItem> _fashionItems = new List<FashionItem>();
 
 	/// <summary>
-	/// Pool of five instances created once; entries beyond the data count are kept but hidden.
+	/// Every instance created so far. The pool only grows; entries beyond the data count are kept
+	/// but hidden.
 	/// </summary>
 	private List<FashionItem> _allFashionItems = new List<FashionItem>();
 
@@ -62,13 +85,12 @@
 	private FashionItem _curFashionItem;
 
 	/// <summary>
-	/// Copied from _curFashionItem only when centering finishes. Both are cleared in OnDisable.
+	/// Copied from _curFashionItem only when centering finishes. Both are cleared in SetData and
+	/// OnDisable.
 	/// </summary>
 	private FashionItem _curFinishFashionItem;
 
 	private HudXiaKe _manager;
-
-	private bool _init;
 
 	private FashionEquipType _fashionEquipType;
 
@@ -148,9 +170,33 @@
 		_cardData = cardData;
 		_itemType = itemType;
 		_xianShiHuoDongOpen = FashionUtil.XianShiHuoDongOpen;
+		CollectFashionDatas();
+		bool hasFashion = _fashionDatas.Count > 0;
+		SomethingFlag.SetActive(hasFashion);
+		NothingFlag.SetActive(!hasFashion);
+		// The pooled items are about to carry other data, so no selection may outlive this point.
+		_curFashionItem = null;
+		_curFinishFashionItem = null;
+		GrowPool(_fashionDatas.Count);
+		LayoutItems();
+		if (!hasFashion)
+		{
+			// No center callback will follow to replace the stats of the previous item.
+			GFXPanel.gameObject.SetActive(false);
+		}
+		// Centering runs in the next Update, not here, and only when there is something to center.
+		_selectEquiped = hasFashion;
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Fills _fashionDatas with the entries of the current type whose CharacterId equals the card's
+	/// ID, in table order.
+	/// </summary>
+	private void CollectFashionDatas()
+	{
 		_fashionDatas.Clear();
 		List<FashionData> fashionDatas = DataManager.GetFashionDatas(_itemType);
-		// Only entries whose CharacterId equals the card's ID are kept.
 		for (int i = 0; i < fashionDatas.Count; i++)
 		{
 			if (fashionDatas[i].CharacterId == _cardData.ID)
@@ -158,54 +204,50 @@
 				_fashionDatas.Add(fashionDatas[i]);
 			}
 		}
-		// With no entries, only the empty flag and title update; the pool and buttons are left as
-		// they were.
-		if (_fashionDatas.Count == 0)
-		{
-			SomethingFlag.SetActive(false);
-			NothingFlag.SetActive(true);
-			UpdateTitleDisplay();
-			return;
-		}
-		SomethingFlag.SetActive(true);
-		NothingFlag.SetActive(false);
-		if (!_init)
-		{
-			_allFashionItems.Clear();
-			// The pool size caps the strip at five entries; the loop below never reads data past
-			// index four.
-			for (int j = 0; j < 5; j++)
+	}
+
+	/// <summary>
+	/// Creates hidden items until the pool holds at least count of them. Existing ones are reused.
+	/// </summary>
+	private void GrowPool(int count)
+	{
+		if (_allFashionItems.Count >= count)
+		{
+			return;
+		}
+		GameObject prefab = GameRunningData.Instance.Load(ResourceType.Hud + "/Items/FashionItem") as GameObject;
+		while (_allFashionItems.Count < count)
+		{
+			FashionItem component = (Object.Instantiate(prefab) as GameObject).GetComponent<FashionItem>();
+			component.transform.parent = ItemRoot;
+			component.transform.localScale = Vector3.one;
+			component.gameObject.SetActive(false);
+			_allFashionItems.Add(component);
+		}
+	}
+
+	/// <summary>
+	/// Gives each fashion entry one pooled item, placed left to right, and hides the rest of the
+	/// pool. GrowPool must have run for the current data first.
+	/// </summary>
+	private void LayoutItems()
+	{
+		_fashionItems.Clear();
+		for (int i = 0; i < _allFashionItems.Count; i++)
+		{
+			FashionItem item = _allFashionItems[i];
+			if (i >= _fashionDatas.Count)
 			{
-				FashionItem component = (Object.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/Items/FashionItem") as GameObject) as GameObject).GetComponent<FashionItem>();
-				component.transform.parent = ItemRoot;
-				component.transform.localScale = Vector3.one;
-				component.gameObject.SetActive(false);
-				_allFashionItems.Add(component);
+				item.gameObject.SetActive(false);
+				continue;
 			}
-			_init = true;
-		}
-		_fashionItems.Clear();
-		_curFashionItem = null;
-		for (int k = 0; k < _allFashionItems.Count; k++)
-		{
-			if (k < _fashionDatas.Count)
-			{
-				_allFashionItems[k].transform.parent = ItemRoot;
-				_allFashionItems[k].transform.localScale = Vector3.one;
-				_allFashionItems[k].Init(_manager, _fashionDatas[k], 1.4f, ScrollView);
-				// Items sit 128 units apart, so index k is at x = k*128; the third item is at 256.
-				_allFashionItems[k].transform.localPosition = new Vector3(k * 128, 0f, 0f);
-				_allFashionItems[k].gameObject.SetActive(true);
-				_fashionItems.Add(_allFashionItems[k]);
-			}
-			else
-			{
-				_allFashionItems[k].gameObject.SetActive(false);
-			}
-		}
-		// Centering runs in the next Update, not here.
-		_selectEquiped = true;
-		UpdateUI();
+			item.transform.parent = ItemRoot;
+			item.transform.localScale = Vector3.one;
+			item.Init(_manager, _fashionDatas[i], 1.4f, ScrollView);
+			item.transform.localPosition = new Vector3(i * ItemSpacing, 0f, 0f);
+			item.gameObject.SetActive(true);
+			_fashionItems.Add(item);
+		}
 	}
 
 	/// <summary>
@@ -228,7 +270,7 @@
 			id = _initSelectFashionId;
 			_initSelectFashionId = 0;
 		}
-		// SetData reaches this only on the non-empty path, so index 0 exists.
+		// SetData requests centering only when the strip has items, so index 0 exists.
 		FashionItem fashionItem = _fashionItems[0];
 		if (id != 0)
 		{
@@ -272,6 +314,7 @@
 		UpdateBtnDisplay();
 		UpdateGFXPanelDisplay();
 		UpdateHasCharTips();
+		UpdateStepDisplay();
 	}
 
 	public void UpdateTitleDisplay()
@@ -329,17 +372,42 @@
 	public void UpdateHasCharTips()
 	{
 		// The character counts as not owned when its id is absent from the owned cards or maps to
-		// 0; the buttons are then hidden.
-		if (!ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey((byte)_cardData.ID) || ProxyUser.Instance.RecLogin.UserInfo.Cards[(byte)_cardData.ID] == 0)
-		{
-			NoHasCharTips.SetActive(true);
-			BtnRoot.SetActive(false);
-		}
-		else
-		{
-			NoHasCharTips.SetActive(false);
-			BtnRoot.SetActive(true);
-		}
+		// 0. The buttons need both an owned character and an entry to act on.
+		bool hasChar = ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey((byte)_cardData.ID) && ProxyUser.Instance.RecLogin.UserInfo.Cards[(byte)_cardData.ID] != 0;
+		NoHasCharTips.SetActive(!hasChar);
+		BtnRoot.SetActive(hasChar && _fashionItems.Count > 0);
+	}
+
+	/// <summary>
+	/// Refreshes the step buttons and the position label. Prefabs may leave any of them unassigned.
+	/// </summary>
+	private void UpdateStepDisplay()
+	{
+		int index = GetCurItemIndex();
+		if (PrevBtn != null)
+		{
+			PrevBtn.SetActive(index > 0);
+		}
+		if (NextBtn != null)
+		{
+			NextBtn.SetActive(index >= 0 && index < _fashionItems.Count - 1);
+		}
+		if (PositionLbl != null)
+		{
+			PositionLbl.text = index >= 0 ? (index + 1) + "/" + _fashionItems.Count : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Index of the centered item on the strip, or -1 while none is centered.
+	/// </summary>
+	private int GetCurItemIndex()
+	{
+		if (_curFashionItem == null)
+		{
+			return -1;
+		}
+		return _fashionItems.IndexOf(_curFashionItem);
 	}
 
 	public void OnGainFashion(int fashionId)
@@ -424,7 +492,9 @@
 		}
 		UpdateBtnDisplay();
 		UpdateGFXPanelDisplay();
-		// The manager is notified last, after this panel's buttons and stats match the new item.
+		UpdateStepDisplay();
+		// The manager is notified last, after this panel's buttons, stats and position match the
+		// new item.
 		_manager.OnCenterItem(_curFashionItem, _itemType);
 	}
 
@@ -480,6 +550,36 @@
 		}
 	}
 
+	public void Invoke_PrevBtn()
+	{
+		StepItem(-1);
+	}
+
+	public void Invoke_NextBtn()
+	{
+		StepItem(1);
+	}
+
+	/// <summary>
+	/// Centers the item offset places away from the current one. Does nothing past either end or
+	/// while no item is centered.
+	/// </summary>
+	private void StepItem(int offset)
+	{
+		int index = GetCurItemIndex();
+		if (index < 0)
+		{
+			return;
+		}
+		int target = index + offset;
+		if (target < 0 || target >= _fashionItems.Count)
+		{
+			return;
+		}
+		// _curFashionItem is left to OnCenterCallback, which would skip an item already set here.
+		CenterOnItem(_fashionItems[target]);
+	}
+
 	public void DoChangeFashionType()
 	{
 		// Slides the content in from x=500 to 0 over 0.3 s, with an OutBack overshoot.
